Merging an empty bounding rectangle into another one corrupts the result. When an object whose bounds were never computed is combined into a layer's bounds, the layer ends up spanning the whole double range. Empty rectangles should leave the target rectangle unchanged.

A new `MBR` starts empty: `xmin` and `ymin` hold `double.MaxValue`, and `xmax` and `ymax` hold `double.MinValue`. `Extend(MBR)` handles another rectangle by passing its two corners to `Extend(Pt)`. For an empty rectangle those corners are (MaxValue, MaxValue) and (MinValue, MinValue). Fed in as real points, they push the maximums up to `double.MaxValue` and the minimums down to `double.MinValue`. The layer code builds its bounds with `Res.Extend(p.Mbr)` for each object. A `Ring` only fills in its `Mbr` when `UpdateMBR` is called, so a single object whose boundary was never updated ruins the layer extent. The database code then probably stores that extent as the group's East/West values.

Take a target rectangle with x from 0 to 10 and y from 0 to 5, and extend it by a fresh `MBR`. Today the first corner sets `xmax` and `ymax` to `double.MaxValue`. The second corner sets `xmin` and `ymin` to `double.MinValue`. With the fix, the empty rectangle is skipped and the target stays at 0..10 by 0..5. Extending an empty target by a non-empty rectangle must still give exactly that rectangle, and it does.

I want a way to ask an `MBR` whether it is empty, and I want `Extend(MBR)` to return early when the argument is empty. I define emptiness as `xmin > xmax || ymin > ymax`. That is true of the initial state and false once any point has been added, because a single point makes the minimum equal the maximum. I could instead compare against `double.MaxValue` directly, but the ordering test also covers a rectangle filled in field by field with inverted values. It also says what "empty" means in one place. While I am there, I merge the four bounds directly instead of allocating two temporary `Pt` objects. For non-empty rectangles the result is the same as merging the two corners.

`Extend(Pt)` and the constructors stay as they are, and no existing caller sees a different result unless it passes an empty rectangle. Tests should cover these cases:
- extending a populated rectangle by an empty one leaves all four fields untouched;
- extending an empty rectangle by a populated one copies it;
- extending an empty rectangle by an empty one stays empty.

@@ -40,6 +40,14 @@
 		public double ymin = double.MaxValue;
 		public double ymax = double.MinValue;
 
+		/// <summary>
+		/// True while the rectangle holds no point, i.e. a minimum still lies above its maximum.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return xmin > xmax || ymin > ymax; }
+		}
+
 		public MBR()
 		{
 		}
@@ -60,8 +68,16 @@
 
 		public void Extend(MBR AnMbr)
 		{
-			Extend(new Pt(AnMbr.xmin, AnMbr.ymin));
-			Extend(new Pt(AnMbr.xmax, AnMbr.ymax));
+			// An empty rectangle has its minimums above its maximums; treating
+			// those sentinels as corners would blow this rectangle up to the whole range.
+			if (AnMbr.IsEmpty)
+			{
+				return;
+			}
+			xmin = Math.Min(xmin, AnMbr.xmin);
+			xmax = Math.Max(xmax, AnMbr.xmax);
+			ymin = Math.Min(ymin, AnMbr.ymin);
+			ymax = Math.Max(ymax, AnMbr.ymax);
 		}
 	}
 
